The plan-test send settings can be written to their XML file, but nothing here can tell whether the settings in memory still match what was last saved. A settings screen therefore cannot warn about unsaved edits. Please provide a yes-or-no answer to that question, covering every setting that gets saved. If no saved file exists, that counts as unsaved. Saving itself, including the file's layout and the returned value, must stay as it is.

BuildPlanTestXml does two jobs in one body. It turns App.PlanTestProject.QQSendPlanTestSetUp into a tree under a data root, then hands that tree to XmlFileHelper.SaveXmlFile and returns true. The tree is a local variable, so the only way to get the XML form of the current settings is to overwrite the file. Anyone who wants to know whether the file is out of date has nothing to compare it with.

I split the tree construction into a private method, CreatePlanTestRoot, and let both saving and comparing use it. The alternative is a second list that compares each property with its element, but it would have to be kept in step with the Add calls by hand, and a setting added to one and forgotten in the other would give a wrong answer without any warning. With one tree, whatever is saved is also compared. Saving keeps its order of work: the settings are read first, then the path, then SaveXmlFile runs, and true comes back afterwards.

The new HasUnsavedChanges loads the saved file and asks whether any current element is missing there or holds a different value. Suppose the file has ImgWidth 600 and the user sets 800. Today the only operation is the save, which writes 800 and returns true, and would return true just the same had the width still been 600. With the new method, 800 against 600 gives true, and after a save it gives false. A missing element yields null, which differs even from an empty string, so a file from before a setting existed counts as unsaved.

Text values need care. A loader that drops insignificant whitespace would turn a PlanSepar of one blank into an empty value, and the method would then report a change forever, so I load with PreserveWhitespace. Line breaks are the other trap: XML parsing turns a carriage return plus line feed into a single line feed, so a two-line TitleText would never equal its saved form. Writing the current tree to a string and parsing it again puts both sides through the same normalisation. I prefer that to XNode.DeepEquals on the two roots, because indentation kept as whitespace nodes in the file could make equal settings look different.

A missing file returns true without building the tree, since nothing has been saved yet. A file that exists but is not well-formed throws from XElement.Load. I let that reach the caller, as BuildPlanTestXml does with its own failures, because answering true would hide a damaged file. I assume SaveXmlFile writes the data element as the document root and that the path is a plain string. Both are very probably so, but they should be checked against that helper and the path settings.

A test should save, expect false, change one setting and expect true, then save again and expect false. It should repeat this with a separator of a single blank and a title holding a line break, and cover a missing file and a file lacking one element. It should also confirm that the saved elements keep their names and order.

@@ -1,8 +1,11 @@
 /*
  * Saves the plan-test send settings held on App.PlanTestProject as a flat XML tree at the
  * configured plan-test settings path. Each setting becomes one child element of a data root, named
- * after its property, so these element names set the saved file's layout.
+ * after its property, so these element names set the saved file's layout. The same tree is used to
+ * tell whether the settings differ from the saved file.
  */
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using zalvaVia;
 using XmlFileStorage;
@@ -18,6 +21,35 @@
         /// returns.
         /// </summary>
         internal static bool BuildPlanTestXml()
+        {
+            // The whole tree is written in one call after every element is added.
+            XmlFileHelper.SaveXmlFile(CreatePlanTestRoot(), App.HelpwinPathProject._QQSendSetPlanTestFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a current setting is missing from the saved file or has another value
+        /// there, or when there is no saved file. Nothing is written. An exception from reading a
+        /// setting or from loading the file reaches the caller.
+        /// </summary>
+        internal static bool HasUnsavedChanges()
+        {
+            string filePath = App.HelpwinPathProject._QQSendSetPlanTestFilePath;
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+            // Whitespace is kept so that a text made only of blanks still counts. The current tree
+            // is written and parsed too, so line breaks are normalised alike on both sides.
+            XElement saved = XElement.Load(filePath, LoadOptions.PreserveWhitespace);
+            XElement current = XElement.Parse(CreatePlanTestRoot().ToString(), LoadOptions.PreserveWhitespace);
+            return current.Elements().Any(item => saved.Element(item.Name)?.Value != item.Value);
+        }
+
+        /// <summary>
+        /// Builds the data root from the current settings, one child element for each setting.
+        /// </summary>
+        private static XElement CreatePlanTestRoot()
         {
             XElement root = new XElement("data");
             // LINQ to XML writes booleans as true or false and other values as their string form.
@@ -43,10 +75,8 @@
             root.Add(new XElement("ImgWidth", App.PlanTestProject.QQSendPlanTestSetUp.ImgWidth));
             root.Add(new XElement("ImgBackground", App.PlanTestProject.QQSendPlanTestSetUp.ImgBackground));
             root.Add(new XElement("ImgForeground", App.PlanTestProject.QQSendPlanTestSetUp.ImgForeground));
-            // The whole tree is written in one call after every element is added, and the elements
-            // keep the order of the Add calls above.
-            XmlFileHelper.SaveXmlFile(root, App.HelpwinPathProject._QQSendSetPlanTestFilePath);
-            return true;
+            // The elements keep the order of the Add calls above.
+            return root;
         }
     }
 }
